The web-mode tests say little about the text a user actually reads. The skip button's label is checked for a single title only, so nothing shows that it really follows the first part of the configured title. Page titles set through the bridge are checked once, with a plain space. Nothing covers a second title replacing the first, or an encoded apostrophe showing up as a real one. I want these screen texts pinned down more firmly, because a wrong label or a stale title is the first thing a user would notice.

Two parts of the screen text are driven by the server and the page in these tests. The first is the skip button on the start page. Its label comes from the first part of the comma-separated `startViewForMy.title` and is followed by a new line and "(". The second is the page title, which a web page sets with `app://action_connect?chgtitle=`. Today each has exactly one check. `StartPageKeepsAKeyThroughTheBridgeAndSeguesToAPage` sets the title to "Skip,Ready,Wait,5" and asserts that some text starts with "Skip\n(". `SetPageWebVariantAnswersItsPageAndReturnsToTheStartPage` sends `chgtitle=My%20settings` and asserts that "My settings" is among the texts.

With only one title, the skip check passes as long as the word "Skip" ends up on the button. It does not separate "takes the first part" from, for example, a hard-coded default or taking text up to the first space. The title check has a similar gap. It shows that a title appears but not that a later one replaces an earlier one. It also uses only %20, while the comment in the first test says values arrive decoded and the last test relies on %27 arriving as an apostrophe in `YqrCode`.

For the skip button I want a Theory with a few titles rather than more asserts in the existing Fact. Each case needs a fresh `Start()` with a different config, and the constructor and `Dispose` already reset the page config and user for every case. "Skip now,Ready,Wait,5" should give a text starting "Skip now\n(", which a split on spaces would get wrong. "Later,Ready,Wait,10" should give "Later\n(", which a fixed label would get wrong. I keep the original "Skip" case as the first row. I also assert that no text starts with "Ready\n(", so the second part is never taken for the label. The existing Fact keeps its own check untouched.

For titles I add a small `Retitle(encoded, shown)` helper. It sends the chgtitle link and asserts that the decoded text is shown. It is an instance method, not static like `Answered`, because `Link` and `Texts` are probably instance members of `AppTest`. In the set-page test the existing pair of lines becomes `Retitle("My%20settings", "My settings")`, which keeps the same assertion. It is followed by `Retitle("Account", "Account")` and a `DoesNotContain("My settings", Texts())`.

With the current lines, a page that sets two titles in a row is checked only for the first. With the new lines, setting "My settings" and then "Account" must leave only "Account" visible. That is the stale-title case.

The last test already goes through a web `ShowSetController`, because `showSetForSetting.ispage` is "1" there. Just before `action_finish` I call `Retitle("Tom%27s%20settings", "Tom's settings")`. This matches how `YqrCode=Tom%27s` is taken in as "Tom's" in the same test, before the answer escapes it to `\u0027`. It checks that the title uses the decoded text and not the escaped form. The title is changed before leaving the page, so the following `Answered("to_start", "3__Tom\\u0027s")` check is unaffected.

No existing assertion is loosened. The set-page check still looks for "My settings" and only gains assertions after it. The start-page Fact is unchanged. Apart from a later title replacing an earlier one, the expected texts depend only on what the file's comments and tests already show: the first part of the title, then a new line and "(", and decoding of %-escapes.

One point still has to be checked: whether Texts() keeps an old title after it has been replaced. If the app only adds a new label instead of replacing the old one, the `DoesNotContain` will fail. That failure is what the test is meant to catch.

@@ -40,6 +40,16 @@
         static bool Answered(string key, string value) =>
             Records().Contains("script javascript:WEB_COMMON.doLinkPageByApp('" + key + "','" + value + "');");
 
+        /// <summary>
+        /// A page changes its title through chgtitle. The text arrives decoded, so the screen
+        /// shows it as the user reads it.
+        /// </summary>
+        void Retitle(string encoded, string shown)
+        {
+            Link("app://action_connect?chgtitle=" + encoded);
+            Assert.Contains(shown, Texts());
+        }
+
         [Fact]
         public void StartPageKeepsAKeyThroughTheBridgeAndSeguesToAPage()
         {
@@ -60,6 +70,19 @@
             WaitFor(() => AndroidHost.TopActivity is ShowSetController);
             // The ScreenMode set through the bridge is handed to the next controller.
             Assert.Equal("3", ((ShowSetController)AndroidHost.TopActivity).ScreenMode);
+        }
+
+        [Theory]
+        [InlineData("Skip,Ready,Wait,5", "Skip\n(")]
+        [InlineData("Skip now,Ready,Wait,5", "Skip now\n(")]
+        [InlineData("Later,Ready,Wait,10", "Later\n(")]
+        public void SkipButtonTextStartsWithTheFirstPartOfTheTitle(string title, string start)
+        {
+            Data.pageIsWeb.startViewForMy.title = title;
+            Start();
+            Assert.Contains(Texts(), t => t.StartsWith(start));
+            // Only the first part names the button; the others never start its text.
+            Assert.DoesNotContain(Texts(), t => t.StartsWith("Ready\n("));
         }
 
         [Fact]
@@ -86,8 +109,10 @@
             WaitFor(() => AndroidHost.TopActivity is ShowSetController);
             Assert.Contains("load " + Fixture.Server.BaseUrl + "page/showSetForSetting", Records());
 
-            Link("app://action_connect?chgtitle=My%20settings");
-            Assert.Contains("My settings", Texts());
+            Retitle("My%20settings", "My settings");
+            // A later title replaces the earlier one rather than showing beside it.
+            Retitle("Account", "Account");
+            Assert.DoesNotContain("My settings", Texts());
             Link("app://action_connect?getvariable=ScreenMode");
             Assert.True(Answered("ScreenMode", "3"));
             Link("app://action_connect?setmethod=CallSetMethodByJs=clearuserinfo");
@@ -139,6 +164,8 @@
             Link("app://action_connect?setvariable=ScreenMode=3");
             Link("app://action_connect?segue=to_set");
             WaitFor(() => AndroidHost.TopActivity is ShowSetController);
+            // The title is decoded like any other value, so %27 shows as an apostrophe.
+            Retitle("Tom%27s%20settings", "Tom's settings");
             Link("app://action_finish");
             WaitFor(() => AndroidHost.TopActivity is StartViewController);
             Assert.True(Answered("to_start", "3__Tom\\u0027s"));
